Both SaveAndShare and SaveAndOpen take a title argument, but neither method uses it. The intent goes straight to Android. When the user has set a default app, it silently receives the file, and the caller's title is never shown. We want both methods to show the system app chooser every time, headed by the title the caller passes. When the title is empty or only whitespace, the heading should fall back to a sensible default for sharing or for opening. Users can then pick where an exported file goes, and callers get the title they already supply shown on screen.

SaveAndShare and SaveAndOpen follow the same path. Each calls SaveDroid to write the stream into the Documents folder, turns the file into a content URI through FileProvider, and builds an intent. SaveAndShare builds ActionSend with the subject and stream extras. SaveAndOpen builds ActionView with data, type and the read-permission grant flag. Both then call _context.StartActivity(intent) directly. Each signature carries a string title, and neither body ever reads it. Every caller of IDocumentView probably passes something meaningful there, and it is dropped on the floor.

Starting the bare intent has a user-visible effect. Android resolves it on its own. If the user once chose "always" for a PDF viewer or a share target, that app gets the file with no prompt. The user cannot send a log file somewhere else without digging into system settings. For an app that exports log and configuration files, picking the destination each time is the expected behaviour. The unused title parameter suggests it was always meant to head such a prompt.

The fix I want is to wrap the target intent with Intent.CreateChooser and start the chooser instead of the target. The Xamarin binding has an overload that takes a plain string title, so no ICharSequence conversion is needed. The chooser always appears, even when a default app is set, and its heading is the caller's title. Both methods need this, so I put it in one private static helper that takes the target intent, the caller's title and a fallback heading. The helper lives next to SaveDroid and uses the same static _context that both methods already start activities on.

For the fallback I add two private constants beside the _context field, one for sharing and one for opening. A share sheet and an "open with" prompt read differently, so one shared default would be awkward. The helper treats null, empty and whitespace-only titles the same way, through string.IsNullOrWhiteSpace, and uses the matching default. Any other title is passed through exactly as given, with no trimming. A caller that deliberately pads a title keeps its padding.

I considered adding a parameter so callers could opt in or out of the chooser. The method signatures belong to the IDocumentView interface, which lives in the shared project. Changing them would reach beyond this class. The dependency service resolves this implementation by interface, so the signatures must stay as they are. The chooser therefore becomes the behaviour of both methods, and the existing title parameter is the only knob.

The URI permission grant needs care. SaveAndOpen sets GrantReadUriPermission on the target intent and puts the URI in its data. Intent.CreateChooser copies grant flags from the target onto the chooser. When the target has data but no ClipData, it builds ClipData from that data, so the viewer picked in the chooser still receives read access. SaveAndShare sets no grant flag itself. It relies on Android migrating ExtraStream into ClipData with a read grant when the intent is started. That migration also handles a chooser intent by migrating its wrapped target and carrying the result over. Neither method should lose its ability to hand the file over. A device check should confirm it anyway.

I also thought about checking ResolveActivity on the target before showing the chooser, so the existing toast could still appear when no app can handle the file. On newer Android versions, package visibility rules make ResolveActivity return null for apps the manifest does not declare in a queries block. The check would then report "no app" when apps exist, which is worse than today. I leave it out. When no app matches, the system chooser shows its own empty-state message instead of the app's toast. This is a real difference a user will see, and I accept it for the simpler, reliable behaviour.

The ActivityNotFoundException catch blocks stay. Starting the chooser should not normally throw that exception, but keeping the catch means any device that does throw still gets the same toast text. The other catch blocks are untouched. SaveAndShare still logs and swallows other failures, and SaveAndOpen still rethrows them. The comment above each toast currently says it handles the user having no application for the file. That is no longer the usual path, so I reword both comments to say the chooser normally reports this itself and the toast is a fallback.

The header comment of the class says "The activity starts on the context stored by Init". That becomes inaccurate, because what starts is the chooser, headed by the caller's title or a default. I rewrite that part of the header to describe the chooser and the fallback heading, and keep the sentences about Init and the dependency registration.

Initialisation stays as it is. MainActivity calls DocumentView.Init(this), so _context is an activity. Starting the chooser from it needs no new-task flag, just as starting the bare intent did not. If Init has not run, SaveDroid already returns null early. The helper's use of _context is no less safe than the direct StartActivity call it replaces.

Here is SaveAndOpen with fileName "log.pdf" and title "Export log". Today the intent is ActionView with type "application/pdf" from GetFileType. The title is ignored, and a default PDF viewer opens without a prompt. Under the new code the same target intent is wrapped in a chooser headed "Export log", and the user picks the viewer. With the same call and title "" or "   ", the chooser heading is the open default.

Here is SaveAndShare with fileName "settings.json", title null and subject "Config". Today ActionSend is started directly with the subject extra, and the title is unused. Under the new code the intent carries the same subject and stream extras and the same MIME type. The chooser shows the share default as its heading because the title is null.

What stays the same: SaveDroid, GetFileType, the FileProvider authority, the extras, the MIME type, the grant flag on the open intent, and the exception handling in both methods. What changes for callers: a chooser always appears, the title they pass is now shown, and an empty or missing title shows a default heading. When no app can take the file, the system's chooser message replaces the toast in the usual case.

A device test should check three things. SaveAndOpen with a default viewer set still shows the chooser with the given title. A blank title yields the open default and a null title on share yields the share default. The chosen viewer or share target can actually read the content URI for both ActionView and ActionSend. A unit-level test of the heading choice would cover null, empty, whitespace-only and a normal string, and a title with surrounding spaces should pass through unchanged.

@@ -3,9 +3,12 @@
  * through an Android intent, either to share it or to view it. SaveAndShare and SaveAndOpen both
  * call SaveDroid first. They then turn the file into a content URI through the FileProvider whose
  * authority is the package name plus ".fileprovider", and choose a MIME type from the file
- * extension with GetFileType. The activity starts on the context stored by Init, so Init must run
- * before either method. The assembly attribute registers the class with the Xamarin.Forms
- * dependency service as the IDocumentView implementation.
+ * extension with GetFileType. The intent is started through the system app chooser, headed by
+ * the caller's title or, when that is empty, by a default heading for sharing or opening, so the
+ * user picks the receiving app each time even when a default app is set. The chooser starts on
+ * the context stored by Init, so Init must run before either method. The assembly attribute
+ * registers the class with the Xamarin.Forms dependency service as the IDocumentView
+ * implementation.
  */
 using Android.Content;
 using Android.Net;
@@ -32,6 +35,16 @@
         /// activities.
         /// </summary>
         private static Context _context;
+
+        /// <summary>
+        /// Chooser heading for SaveAndShare when the caller passes a null, empty or blank title.
+        /// </summary>
+        private const string DefaultShareTitle = "Share file";
+
+        /// <summary>
+        /// Chooser heading for SaveAndOpen when the caller passes a null, empty or blank title.
+        /// </summary>
+        private const string DefaultOpenTitle = "Open with";
 
         public static void Init(Context context) => _context = context;
 
@@ -64,11 +77,12 @@
                 intent.PutExtra(Intent.ExtraSubject, subject);
                 intent.PutExtra(Intent.ExtraStream, fileUri);
                 intent.SetType(DocumentView.GetFileType(file.Name));
-                _context.StartActivity(intent);
+                StartWithChooser(intent, title, DefaultShareTitle);
             }
             catch (ActivityNotFoundException ex)
             {
-                //when the user does not have any application style <PackageName>.style/Test to open doc file
+                // The chooser normally reports a missing app itself; this stays as a fallback
+                // for when starting the chooser fails.
                 Toast.MakeText(Application.Context, "No compatible application found for this file type", ToastLength.Long).Show();
             }
             catch (System.Exception ex)
@@ -89,11 +103,12 @@
                 intent.SetDataAndType(fileUri, type);
                 // Gives the receiving viewer read access to the content URI for this intent.
                 intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                _context.StartActivity(intent);
+                StartWithChooser(intent, title, DefaultOpenTitle);
             }
             catch (ActivityNotFoundException ex)
             {
-                //when the user does not have any application style <PackageName>.style/Test to open doc file
+                // The chooser normally reports a missing app itself; this stays as a fallback
+                // for when starting the chooser fails.
                 Toast.MakeText(Application.Context, "No compatible application found for this file type", ToastLength.Long).Show();
             }
             catch (Exception ex)
@@ -101,6 +116,20 @@
                 // Unlike SaveAndShare, failures other than a missing viewer reach the caller.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Starts the intent through the system chooser on the context stored by Init, so the user
+        /// picks the receiving app each time. The heading is the given title, or defaultTitle when
+        /// the title is null, empty or only whitespace; any other title is used as it stands.
+        /// </summary>
+        private static void StartWithChooser(Intent intent, string title, string defaultTitle)
+        {
+            string heading = string.IsNullOrWhiteSpace(title) ? defaultTitle : title;
+            // CreateChooser carries the target's URI grant flags and data over to the chooser,
+            // so the app picked there can still read the content URI.
+            Intent chooser = Intent.CreateChooser(intent, heading);
+            _context.StartActivity(chooser);
         }
 
         public Java.IO.File SaveDroid(string fileName, Stream fileStream)
